A drag is not tied to the press that started it. If stamina runs out between press and release, the release returns early and never ends the drag. The body then stays pinned to the last drag point every physics step until a later gesture. A press turned down for lack of stamina still lets later drag events move the object if stamina comes back mid-gesture, using the offset and start position of an older press. Canvas drags also read the global mouse position instead of the event's pointer. A release should always end the drag, and only an accepted press should drag or cost stamina.

Today the component tracks a gesture with three pieces of state: m_dragOffset and m_startPos, written by OnDown, and m_isDragging, set by the first OnDrag and cleared at the end of OnUp. FixedUpdate calls m_rigidbody.MovePosition(m_dragPos) for as long as m_isDragging is true. The flaw is that each handler checks stamina on its own and none of them knows whether the press it belongs to was ever accepted.

The worst case is on release. OnUp begins with `if (!m_playerManager.HasSmallStaminaLeft()) return;`, and the line that clears m_isDragging sits at the very end. So if stamina reaches zero between press and release, for example because something else spends it, m_isDragging stays true. FixedUpdate then keeps driving the body to the last m_dragPos on every physics step, long after the player let go. Any push the body gets from physics is undone on the next step, and this lasts until some later gesture clears the flag. The release has to end the drag regardless of stamina. Only the stamina charge should depend on it.

The second case is at press time. When OnDown finds no stamina it shows the worn-out tooltip and returns without touching m_dragOffset or m_startPos. The drag events that follow are only held back by the same stamina check. If stamina comes back while the button is still held, OnDrag goes ahead with whatever offset the previous accepted press left behind. Say an old press left m_dragOffset at (0.4, -0.2) and m_startPos at (1, 1), and the object now rests at (3, 1). The object jumps by the stale offset. On release, Vector3.Distance against (1, 1) is about 2, well over M_MIN_DELTAPOS, so stamina is charged even if this gesture barely moved it. With the new lines that press is never marked as accepted, so its drag events return at once and its release charges nothing.

I remember whether OnDown accepted the press in a private bool. It is set true at the end of an accepted OnDown. It is set false when OnDown turns the press down, and that path also clears m_isDragging. OnDrag(Vector2) requires it in addition to stamina. OnUp takes a copy of it, clears both it and m_isDragging first, and only then checks the copy and stamina before the distance test and the charge. In the pinned-body example, the release now clears m_isDragging before the stamina check, so FixedUpdate stops moving the body on the next step. The charge itself behaves as before: it happens only with stamina left and a move over 0.25 world units, and it still spawns the FX when SmallStaminaCost is negative.

I considered simply moving `m_isDragging = false` above the early return in OnUp. That fixes the pinned body but leaves the stale-offset case open, because it still doesn't say which press a drag belongs to. I also considered resetting m_dragOffset and m_startPos on a rejected press. But then a drag after regained stamina would snap the pivot to the cursor, which is exactly what the offset exists to prevent. Ignoring the whole gesture matches what the player saw: the press was refused and the tooltip told them why.

While in OnDrag I also fix the canvas route. OnPointerDown measures the offset from eventData.position, but OnDrag(PointerEventData) passes GrammarianInputManager.MouseState.screenPosition. For a plain mouse these probably coincide. For touch, or any pointer the EventSystem reports differently, the offset and the drag positions come from different sources. Using eventData.position keeps both ends of a UI drag on the same pointer. The world route keeps using MouseState, as OnMouseDown does.

Edge cases: a stamina drop in the middle of a drag still stops OnDrag from updating m_dragPos, and the body holds the last position until the release, which now always ends it. OnMouseDrag only fires after OnMouseDown on the same collider, and the EventSystem sends pointer down before drag and up, so ordering holds for both routes. Another part of the program mirrors the IsUIObject, enabled and worldCamera guards, so it probably forwards press, drag and release itself. I still have to check that it calls OnDown before OnDrag, since a bare OnDrag is now ignored. The public members keep their names and signatures.

A test should hold stamina above zero for a press and a drag, drop it to zero, release, and assert that the next FixedUpdate no longer moves the body. Another test should press with zero stamina, restore stamina, drag, and assert that the position and stamina are unchanged after release. A normal press, drag beyond 0.25 units and release should still charge exactly once.

@@ -31,6 +31,7 @@
         private Rigidbody2D m_rigidbody;
 
         private bool  m_isDragging;
+        private bool  m_isPressed;
         private Vector3 m_dragPos;
         private Vector3 m_startPos;
 
@@ -82,10 +83,13 @@
 
         public void OnDown(Vector2 mousePosition)
         {
-            // With no stamina left, no drag offset is recorded and, if enabled, a worn-out tooltip
-            // appears at the cursor.
+            // With no stamina left, the press is not accepted: no drag offset is recorded, the
+            // drag and release events of this press are ignored and, if enabled, a worn-out
+            // tooltip appears at the cursor.
             if (!m_playerManager.HasSmallStaminaLeft())
             {
+                m_isPressed = false;
+                m_isDragging = false;
                 if (showZeroEnergyTooltip)
                 {
                     Vector3 worldPos = m_playerCanvas.GetWorldPosition(mousePosition);
@@ -102,6 +106,7 @@
             m_dragOffset      = transform.position - worldCamera.ScreenToWorldPoint(mousePos);
             // The press position is the reference for the release check in OnUp.
             m_startPos = transform.position;
+            m_isPressed = true;
         }
 
         public void OnMouseUp()
@@ -126,7 +131,13 @@
 
         public void OnUp()
         {
-            if (!m_playerManager.HasSmallStaminaLeft())
+            // Every release ends the drag, whether or not stamina is left, so FixedUpdate stops
+            // moving the body.
+            bool wasPressed = m_isPressed;
+            m_isPressed = false;
+            m_isDragging = false;
+
+            if (!wasPressed || !m_playerManager.HasSmallStaminaLeft())
             {
                 return;
             }
@@ -140,8 +151,6 @@
                     m_playerCanvas.SpawnFX(m_playerCanvas.GetWorldPosition(GrammarianInputManager.MouseState.screenPosition), CanvasPlayer.FXType.Stamina);
                 }
             }
-            // Clearing the flag stops FixedUpdate from moving the body any further.
-            m_isDragging = false;
         }
 
         public void OnMouseDrag()
@@ -161,17 +170,21 @@
                 return;
             }
 
-            OnDrag(GrammarianInputManager.MouseState.screenPosition);
+            // The pointer that raised the event is the one that was pressed, the same position
+            // OnPointerDown measured the offset from.
+            OnDrag(eventData.position);
         }
 
         public void OnDrag(Vector2 mousePosition)
         {
-            if (!m_playerManager.HasSmallStaminaLeft())
-            {
-                return;
-            }
-            // Dragging starts with the first drag event, not with the press. Until then
-            // FixedUpdate leaves the body alone.
+            // Drag events of a press that OnDown turned down, or that arrive after the release,
+            // are ignored, so a stale offset and start position are never used.
+            if (!m_isPressed || !m_playerManager.HasSmallStaminaLeft())
+            {
+                return;
+            }
+            // Dragging starts with the first drag event of an accepted press, not with the
+            // press itself. Until then FixedUpdate leaves the body alone.
             m_isDragging = true;
 
             m_dragPos = worldCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, transform.position.z - worldCamera.transform.position.z));
